A data frame can end up using one and the same envelope as its drawn extent and as its initial extent or extent limit. Setting `Extent` to `DefaultExtent` to go back to the start, then adjusting `Extent`, silently changes `DefaultExtent` too, so the way back is lost. Adjusting the drawn extent must never alter the initial extent or the limit, nor the reverse. `Extent` may then be a different object from the `DefaultExtent` or `RecommendedMaxExtent` assigned to it, with equal content. Any other assigned envelope must still be held as is, and null must stay allowed.

The class carries three envelopes with three different jobs. `Extent` is what is drawn and is meant to be changed for a request, `DefaultExtent` is the initial extent, and `RecommendedMaxExtent` is the limit. Only the first has a public setter, which tells me the other two are meant to be facts read from the service. Nothing in the present lines makes sure that they stay facts once a caller starts working with the drawn one.

The cause is plain reference assignment. The `Extent` setter does `extent = value`, and the getters of `DefaultExtent` and `RecommendedMaxExtent` return the stored field itself. So `frame.Extent = frame.DefaultExtent`, the most natural way to write "go back to the initial view", leaves both fields pointing at one `Envelope`. From then on there are two names for a single mutable object, and any change made through one name shows up under the other.

I can follow this with a property I know is writable, because the code that reads a data frame assigns `dataFrame.DefaultExtent.SpatialReference`. Say the initial extent runs from -180 to 180 and carries reference A. After `frame.Extent = frame.DefaultExtent` and `frame.Extent.SpatialReference = B`, the present lines give B for `frame.DefaultExtent.SpatialReference` as well. The envelope still holds -180 to 180, but its initial-extent role now claims a reference that the service never gave.

Coordinates suffer in the same way. If a caller resets to the initial extent and then narrows the drawn envelope in place to -10 to 10, `DefaultExtent` also reads -10 to 10. The next reset assigns that object to itself and goes nowhere. With the limit the effect is similar: a frame zoomed to `RecommendedMaxExtent` and then narrowed loses its limit. There is no exception and no sign of trouble, only a wrong view some steps later.

The first remedy to consider is having the two read-only properties return copies. That would break existing code: the reader writes the spatial reference through `dataFrame.DefaultExtent`, and on a copy that assignment would vanish without a word. Those getters have to keep handing out the held object, so the separation must happen where an envelope is stored rather than where it is fetched.

The second remedy is to copy every envelope given to the `Extent` setter. That is simpler, but it goes too far. A caller may create an envelope, assign it to `Extent`, and then go on filling it in through its own variable. This works today because the reference is held, and an unconditional copy would leave the frame with a half-finished envelope. I want to copy only when the frame would otherwise hold one object in two roles.

So the rule is narrow. When an envelope is stored in one of the three roles, it is compared by identity with the envelopes in the other two. If it is one of them, a clone is stored; if not, the given object is stored as today. I put the rule in one private static method, `keepApart`, because the three places that store an extent need exactly the same decision and differ only in which two fields they compare against.

Identity is the right test, not equality of content. Two separate envelopes that both run from -180 to 180 are harmless, since changing one leaves the other alone, and copying there would needlessly drop the caller's reference. `Object.ReferenceEquals` also says clearly that this is about sharing and does not depend on whether `Envelope` defines any comparison of its own.

Null needs care. All three values may be null, and a comparison of null with an unset field by identity is true. Without a separate check, assigning null to `Extent` on a frame that has no initial extent would go on to call `Clone` on null and throw, where today it simply stores null. `keepApart` therefore returns null first, before comparing anything, and clearing the drawn extent goes on working.

The two internal setters need the same treatment, or the promise depends on the order of calls. If some code sets `Extent` and then passes that very object to `setDefaultExtent`, the sharing comes back by another door. The reader calls `GeometrySerializer.ReadAxl` separately for each extent, so it probably passes distinct objects, and then nothing changes for it. Should one envelope ever be passed to all three, the first role keeps the object and the later two receive their own copies.

With the new lines the first example comes out right. `frame.Extent = frame.DefaultExtent` stores a clone that still runs from -180 to 180, and assigning B to `frame.Extent.SpatialReference` leaves A on the initial extent. Narrowing the drawn envelope to -10 to 10 leaves -180 to 180 in `DefaultExtent`, and a second reset compares the held initial envelope again, finds it shared, and stores a fresh clone with the full range.

Two consequences are visible to callers. After such a reset, `Extent` and `DefaultExtent` are no longer the same object, so a test by reference between them now fails. And a caller who keeps the initial envelope in a variable and changes it after the assignment changes only the initial extent, not the drawn one. Both follow directly from keeping the roles separate, and the remarks on the properties state the rule so that nobody has to find it out by trial.

The approach leans on `Envelope.Clone` giving an independent envelope with the same coordinates and spatial reference. The comment on the frame's own copy method already says that extents are cloned, so this is a reliance the class has today, though I should still check how `Envelope` treats its spatial reference when cloned. The class is also `[Serializable()]`; I add no field, so the stored shape stays as it is. A frame saved earlier with a shared envelope probably comes back shared until an extent is assigned again.

Tests should pin down the reset case for both the initial extent and the limit: assign, alter the drawn envelope, and check that the source is untouched, then alter the source and check the drawn one. A further case passes the drawn envelope to each internal setter. Just as important are the cases that must not copy: an unrelated envelope must come back from `Extent` as the same reference, assigning `Extent` to itself must keep the object, and null must be accepted on an empty frame.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A data frame of a map document service (DATAFRAMEINFO): its name, extents, colors, units,
 	/// spatial reference and layers. Read from the service information; the extent and spatial
-	/// reference may be changed for a request.
+	/// reference may be changed for a request. The drawn extent, the initial extent and the extent
+	/// limit are held as separate envelopes, so that adjusting one of them leaves the others alone.
 	/// </summary>
 	[Serializable()]
 	public class DataFrame : ICloneable
@@ -39,15 +40,30 @@
 		/// <summary>
 		/// The extent drawn for this data frame.
 		/// </summary>
+		/// <remarks>
+		/// An assigned envelope is held as it is, with one exception: when it is the very envelope
+		/// held as <see cref="DefaultExtent"/> or <see cref="RecommendedMaxExtent"/>, a copy of it is
+		/// held instead. The drawn extent can then be adjusted without moving the extents that were
+		/// read from the service information.
+		/// </remarks>
 		public Envelope Extent
 		{
 			get { return extent; }
-			set { extent = value; }
+			set
+			{
+				// Going back to the initial extent or to the limit must not tie the drawn
+				// extent to it.
+				extent = keepApart(value, defaultExtent, recommendedMaxExtent);
+			}
 		}
 
 		/// <summary>
 		/// The initial extent of the data frame.
 		/// </summary>
+		/// <remarks>
+		/// This is the held envelope, not a copy. It may be assigned to <see cref="Extent"/> to go
+		/// back to the initial view; later changes to the drawn extent do not reach it.
+		/// </remarks>
 		public Envelope DefaultExtent
 		{
 			get { return defaultExtent; }
@@ -56,6 +72,10 @@
 		/// <summary>
 		/// The extent limit of the data frame.
 		/// </summary>
+		/// <remarks>
+		/// This is the held envelope, not a copy. It may be assigned to <see cref="Extent"/> to show
+		/// the whole data frame; later changes to the drawn extent do not reach it.
+		/// </remarks>
 		public Envelope RecommendedMaxExtent
 		{
 			get { return recommendedMaxExtent; }
@@ -100,12 +120,14 @@
 
 		internal void setDefaultExtent(Envelope envelope)
 		{
-			this.defaultExtent = envelope;
+			// The same envelope may already be the drawn extent or the limit.
+			this.defaultExtent = keepApart(envelope, extent, recommendedMaxExtent);
 		}
 
 		internal void setRecommendedMaxExtent(Envelope envelope)
 		{
-			this.recommendedMaxExtent = envelope;
+			// The same envelope may already be the drawn or the initial extent.
+			this.recommendedMaxExtent = keepApart(envelope, extent, defaultExtent);
 		}
 
 		internal void setBackColor(Color color)
@@ -129,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// Gives the envelope to hold for one of the three extents: the given envelope, or a copy
+		/// of it when the data frame already holds that same object as one of the other two.
+		/// </summary>
+		/// <param name="envelope">The envelope to be held; may be null.</param>
+		/// <param name="firstOther">The envelope held as one of the other extents; may be null.</param>
+		/// <param name="secondOther">The envelope held as the remaining extent; may be null.</param>
+		/// <returns>An envelope that is neither of the other two, or null when none is given.</returns>
+		private static Envelope keepApart(Envelope envelope, Envelope firstOther, Envelope secondOther)
+		{
+			// Extents that are not set are all null; that is not sharing.
+			if (envelope == null)
+				return null;
+
+			// Only the same object matters here. Separate envelopes with equal coordinates do not
+			// affect each other, and the caller may still be working with the one it passed.
+			bool shared = Object.ReferenceEquals(envelope, firstOther)
+				|| Object.ReferenceEquals(envelope, secondOther);
+			if (!shared)
+				return envelope;
+
+			return envelope.Clone() as Envelope;
+		}
+
+		/// <summary>
 		/// A deep copy: extents, spatial reference and layers are cloned.
 		/// </summary>
 		public object Clone()
